Once a palette provider has coloured the cells of a free surface mesh, those colours cannot be taken off again. If the series loses its provider, refreshing the cell colours does nothing and the old colours stay. Refreshing without a surface mesh palette provider should return the mesh to its normal colouring, and callers should also be able to clear the cell colours on request.

UpdateMeshCellsColors only acts when the series' PaletteProvider is an ISurfaceMeshPaletteProvider3D. In every other case it falls through and, as its own comment says, the existing overrides stay. The overrides live in the native mesh, written through SetCellColorOverride and made effective by UpdateCellInfoMaskTexture, so nothing on the managed side undoes them. A user who switches the palette off keeps seeing the last palette, and the only way round it is a dummy provider that returns no colour for any cell.

The native mesh already has the value I need. The code turns a colour that converts to zero into 0x01010101u so that it still counts as an override, which leaves zero to mean no override. Clearing is therefore writing zero to each cell and refreshing the mask texture once, the same two calls the upload makes. Rebuilding the native mesh would also drop the colours, but it needs the point data again and would probably lose other state such as clip planes, so I rule that out. I put the clearing in a public ClearMeshCellsColors and call it from UpdateMeshCellsColors when there is no suitable provider. Existing callers get the reset without changing, and others can ask for it directly.

Clearing on every call without a provider would be wasteful, since a mesh that never had a palette would get a native write per cell for nothing. It would also break a call that is harmless today: with no provider, the method never touches _surfaceMesh, so it works before the mesh exists. A _hasCellColorOverrides flag covers both. It becomes true only after a nonzero colour has been written, which proves the mesh is there, and it goes back to false after a clear. Setting it beside the write rather than after the whole upload means that a provider that throws halfway still leaves cells that can be cleared.

Take a mesh of 2 by 2 cells whose provider returns fully transparent black for cell (0, 0) and null for the rest. The upload stores 0x01010101 for that cell and 0 for the other three. If the provider is then set to null and UpdateMeshCellsColors runs again, the present lines write nothing and the cell keeps 0x01010101. With the new lines all four cells receive 0 and the mask is refreshed once. A third call finds the flag false and returns without any native call.

The upload path keeps its values and order, and a series of the wrong type still fails at the cast. The one difference existing callers notice is that stale colours no longer survive the loss of the provider. Tests should pin down that reset, the direct clear, a clear before any mesh has been built, and that setting a provider again after a clear brings its colours back.

@@ -89,8 +89,8 @@
 
         public void UpdateMeshCellsColors(IRenderableSeries3D series)
         {
-            // Without an ISurfaceMeshPaletteProvider3D nothing is uploaded and the existing
-            // overrides stay. A series that is not a BaseRenderableSeries3D makes the cast throw.
+            // Without an ISurfaceMeshPaletteProvider3D the overrides left by an earlier call are
+            // cleared. A series that is not a BaseRenderableSeries3D makes the cast throw.
             var provider = ((BaseRenderableSeries3D)series).PaletteProvider as ISurfaceMeshPaletteProvider3D;
             if (provider != null)
             {
@@ -113,11 +113,37 @@
                             }
                         }
                         _surfaceMesh.SetCellColorOverride((uint)u, (uint)v, colorArgb);
+                        _hasCellColorOverrides |= colorArgb != 0x00000000u;
                     }
                 }
                 // The mask texture is refreshed once, after every cell has been set.
                 _surfaceMesh.UpdateCellInfoMaskTexture();
             }
+            else
+            {
+                ClearMeshCellsColors();
+            }
+        }
+
+        /// <summary>
+        /// Removes all per-cell colour overrides, so the mesh is drawn with its normal colouring.
+        /// Does nothing when no cell has been overridden, including before the first Update.
+        /// </summary>
+        public void ClearMeshCellsColors()
+        {
+            // The flag is only set after a write to the native mesh, so the mesh exists below.
+            if (!_hasCellColorOverrides) return;
+
+            for (int u = 0; u < _uCount; u++)
+            {
+                for (int v = 0; v < _vCount; v++)
+                {
+                    // Zero means no override for the cell.
+                    _surfaceMesh.SetCellColorOverride((uint)u, (uint)v, 0x00000000u);
+                }
+            }
+            _surfaceMesh.UpdateCellInfoMaskTexture();
+            _hasCellColorOverrides = false;
         }
 
         public void Draw(
@@ -193,6 +219,7 @@
         private bool _drawMesh;
         private bool _drawWireframe;
         private bool _drawContours;
+        private bool _hasCellColorOverrides;
         private float _strokeThickness;
         private float _contourThickness;
         private float _contourInterval;
